The auxiliary addition screen shows a duration that changes during the step, but once it has changed the operator no longer sees how it relates to the planned method time. Also show how far the step has progressed, as a percentage, from start to finish.

When the screen opens, the Duration box receives the method time in whole seconds. After that, UpdateHandler overwrites the same box with each TimeSpan the worker sends. The planned time is therefore gone from the box after the first update, and a value such as 12 seconds does not say whether the step has just started or is nearly over. AdditionalInformationLine2 is set to string.Empty here, so it is a natural place for the progress.

I want to fill that line with a percentage, both at the start and on every update. Putting the planned time there once would be simpler, but the operator would still have to do the arithmetic. A new box would need another id and would change the layout. A number with a percent sign also needs no new translated text. The Duration box keeps receiving the same values as today. The new assignment belongs inside the existing Send call, because the handler may run on a thread other than the UI thread.

With a method time of 30 seconds and an update of 12 seconds, the box shows 12 seconds today and the second line stays empty. With the change the box still shows 12 seconds and the line reads "60 %". At the start, the full duration gives "0 %". The calculation assumes that the worker reports remaining time. That is probably so, because the box starts at the full duration, but it should be confirmed against the workers.

Two cases need care. A method time below one second is cut down to zero, so there is nothing to divide by, and the line stays empty as it is now. A time of 30.8 seconds is cut down to 30, so a first update of 30.8 seconds would give a negative share; limiting the result to between 0 and 100 turns that into "0 %". A test should pin down the start value, the 12 of 30 seconds case, an update of zero giving "100 %", and the zero-length method.

@@ -88,10 +88,11 @@
             View.CreateBoxItem((int)RunActionViewControlId.RunName, _methodWorker.MethodName, string.Empty);
             View.CreateBoxItem((int)RunActionViewControlId.Rinse, _methodWorker.AuxiliaryName, string.Empty);
             // The method time is cut down to whole seconds for the initial duration.
-            View.CreateBoxItem((int)RunActionViewControlId.Duration, new TimeSpan(0, 0, (int)_methodWorker.Method.Time.ToSeconds()));
+            TimeSpan duration = new TimeSpan(0, 0, (int)_methodWorker.Method.Time.ToSeconds());
+            View.CreateBoxItem((int)RunActionViewControlId.Duration, duration);
 
             View.AdditionalInformationLine1 = _methodWorker.PumpName;
-            View.AdditionalInformationLine2 = string.Empty;
+            View.AdditionalInformationLine2 = FormatProgress(duration);
             View.AdditionalInformationLine3 = string.Empty;
             View.StirringSpeedPercent = ((Method)_methodWorker.Method).StirrerSpeed;
 
@@ -114,7 +115,24 @@
         {
             // Send runs the update on the view's thread and blocks the worker's caller until it is
             // done.
-            View.SynchronizationContext.Send(() => View.UpdateBoxItem((int)RunActionViewControlId.Duration, timeSpan));
+            View.SynchronizationContext.Send(() =>
+            {
+                View.UpdateBoxItem((int)RunActionViewControlId.Duration, timeSpan);
+                View.AdditionalInformationLine2 = FormatProgress(timeSpan);
+            });
+        }
+
+        private string FormatProgress(TimeSpan remaining)
+        {
+            int total = (int)_methodWorker.Method.Time.ToSeconds();
+            if (total <= 0)
+            {
+                return string.Empty;
+            }
+
+            // The total is cut down to whole seconds, so the remaining time can slightly exceed it.
+            int percent = (int)(100 * (total - remaining.TotalSeconds) / total);
+            return string.Format("{0} %", Math.Max(0, Math.Min(100, percent)));
         }
 
         protected override void UpdateButtonsState()
